The compiler error grid can only be used with a mouse. Double-clicking a row takes the code view to that error, but a user who reaches the same row with the arrow keys has no way to go there. Pressing Enter on the focused error should do what a double-click does, including moving focus to the code view. Enter must keep its normal meaning while someone is typing in a text box or standing on a button inside the grid, and when combined with a modifier. An Enter that navigates should not also be processed by the grid. Double-click must behave as it does today.

Today the behavior listens to exactly one event on the errors grid, MouseDoubleClick. OnAttached adds that handler, OnDetaching removes it, and ErrorsGridControlChanged moves it between grids. Nothing here reacts to the keyboard, so someone who walks the error list with the arrow keys must still pick up the mouse to get to the code. That is an odd gap in a feature whose purpose is to land the user in an editor, ready to type.

The double-click handler mixes two jobs. It finds the CompilerError behind the click through EventArgsToDataRowConverter, and then it reads the view's Content, builds a MoveToErrorCommandParameter, runs the command and focuses the view. Only the first job depends on the mouse. I want the second in one method that takes a CompilerError and reports whether navigation took place, so both gestures produce the same parameter and follow the same focus rule. Copying that block into a key handler would work at first, but the two copies could drift apart.

For the keyboard I cannot sensibly reuse the converter. It resolves a row from event arguments, and a key press has no position over a row; its source is whatever element holds focus. The grid already knows which row is current, so I read CurrentItem from the sender and cast it with "as CompilerError". The sender is the grid the handler was attached to, so there is no need to go back through the dependency property. On a group row CurrentItem is probably null or something other than an error, and either way the cast gives null and nothing runs. That deserves a check against a grouped grid.

The choice of event matters. A grid may well use Enter itself, to open a cell editor or move the focused cell, and if it marks KeyDown as handled a plain KeyDown handler never sees it. PreviewKeyDown reaches the grid before its inner elements, so I use that. The price is that I also see Enter presses meant for things inside the grid, so the handler has to be selective. It returns at once when the original source is a TextBoxBase or a ButtonBase, which leaves a search box, an open text editor or a focused button with its own Enter. It also ignores Enter combined with any modifier.

Handled needs the same care. I set it only when navigation really happened. If the command is missing, or CanExecute refuses the parameter, the key goes on to the grid as it does now. When the command does run, focus has just moved to the code view, and letting the same key press continue could have the grid act on it as well. Consuming it, together with the command call and the focus move, is what a host would notice for a plain Enter on an error row.

Take a grid whose current row is a CompilerError on line 12, with a command that accepts it. Pressing Enter today leads to nothing in this class: no command call and no focus change. With the new handler the command is executed once with a parameter holding the selection models, the Content text and that line 12 error, the view is focused, and Handled becomes true. Press Ctrl+Enter on the same row and the handler returns on its first check, with the command untouched and Handled still false.

Double-clicking that row goes through the converter as before and ends in the same command call and the same Focus call. A double-click that resolves to no CompilerError is still ignored, because the null check moves into the shared method. Content is still cast to string there, so a view with non-string Content would throw on Enter just as it does on a double-click. I leave that alone, since changing it would alter existing results.

Subscription is the other thing that has to change. With two events, adding and removing each of them in three places invites a mismatch, such as a replaced grid that still answers Enter. A pair of small methods that attach and detach both handlers keeps them together. The calls stay inside Do, so a null grid is still skipped, and a grid set before attach is still left for OnAttached. The comments that speak of a single handler or only of a double-click need to follow.

Two limits remain that I accept. If the user holds Enter down, focus moves on the first press and later repeats go to the code view, which may insert lines; checking for repeats in the grid's handler would not help, because those presses no longer arrive there. Also, an open column filter popup with a focused list item is neither a text box nor a button, so whether its Enter routes through the grid still has to be checked.

A test should pin down that Enter on an error row executes the command once with that error and marks the event handled, and that a refusing command leaves it unhandled. It should also cover Enter raised from a text box inside the grid, which must not navigate. Finally, replacing the grid, or detaching the behavior, should leave the old grid deaf to both gestures.

@@ -1,14 +1,16 @@
 /*
- * Lets a user double-click a row in a grid of compiler errors to run a command that moves a code
- * view to that error. It attaches to a ScrollableView and gathers the selection models of the
- * EditingBehavior instances on that view. It hooks the grid's MouseDoubleClick in OnAttached, or
- * later through the property-changed callback. On a double-click it turns the row into a
- * CompilerError and wraps the selection models, the view's Content text and the error into a
- * MoveToErrorCommandParameter. It then focuses the view when the command actually runs.
+ * Lets a user double-click a row in a grid of compiler errors, or press Enter on the focused row,
+ * to run a command that moves a code view to that error. It attaches to a ScrollableView and
+ * gathers the selection models of the EditingBehavior instances on that view. It hooks the grid's
+ * MouseDoubleClick and PreviewKeyDown in OnAttached, or later through the property-changed
+ * callback. Either gesture yields a CompilerError, which is wrapped with the selection models and
+ * the view's Content text into a MoveToErrorCommandParameter. It then focuses the view when the
+ * command actually runs.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using DevExpress.Mvvm.UI;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -42,41 +44,64 @@
 			// The LINQ query is deferred, so EditingBehaviors added to the view after attach are
 			// still found when the command enumerates the models.
 			selectionModels = Interaction.GetBehaviors(AssociatedObject).OfType<EditingBehavior>().Select(x => x.SelectionModel);
-			ErrorsGridControl.Do(x => { x.MouseDoubleClick += ErrorsGridControl_MouseDoubleClick; });
+			ErrorsGridControl.Do(x => SubscribeGrid(x));
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
 			// Resetting to empty keeps a later command parameter from holding the detached view's
 			// selection models.
 			selectionModels = EmptyArray<ISelectionViewModel>.Instance;
-			ErrorsGridControl.Do(x => { x.MouseDoubleClick -= ErrorsGridControl_MouseDoubleClick; });
+			ErrorsGridControl.Do(x => UnsubscribeGrid(x));
 		}
 		/// <summary>
-		/// The handler moves from the old grid to the new one, so only the current grid triggers
+		/// The handlers move from the old grid to the new one, so only the current grid triggers
 		/// navigation, and only while the behavior is attached.
 		/// </summary>
 		void ErrorsGridControlChanged(DependencyPropertyChangedEventArgs e) {
-			(e.OldValue as GridControl).Do(x => { x.MouseDoubleClick -= ErrorsGridControl_MouseDoubleClick; });
+			(e.OldValue as GridControl).Do(x => UnsubscribeGrid(x));
 			// A grid set before attach is left unsubscribed here; OnAttached subscribes it once
 			// the view is known.
 			if(AssociatedObject != null)
-				(e.NewValue as GridControl).Do(x => { x.MouseDoubleClick += ErrorsGridControl_MouseDoubleClick; });
+				(e.NewValue as GridControl).Do(x => SubscribeGrid(x));
+		}
+		void SubscribeGrid(GridControl grid) {
+			grid.MouseDoubleClick += ErrorsGridControl_MouseDoubleClick;
+			// The preview event is used because the grid may handle Enter itself before KeyDown
+			// gets here.
+			grid.PreviewKeyDown += ErrorsGridControl_PreviewKeyDown;
+		}
+		void UnsubscribeGrid(GridControl grid) {
+			grid.MouseDoubleClick -= ErrorsGridControl_MouseDoubleClick;
+			grid.PreviewKeyDown -= ErrorsGridControl_PreviewKeyDown;
 		}
 		void ErrorsGridControl_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			IEventArgsConverter converter = new EventArgsToDataRowConverter();
-			CompilerError rowData = converter.Convert(sender, e) as CompilerError;
-			// A double-click that does not resolve to a CompilerError row, for example one outside
-			// any row, is ignored.
-			if (rowData == null) {
-			    return;
-			}
+			NavigateToError(converter.Convert(sender, e) as CompilerError);
+		}
+		void ErrorsGridControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			// Text boxes and buttons inside the grid, such as a search box, keep their own Enter.
+			if(e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return;
+			// An Enter that did not navigate stays available to the grid.
+			if(NavigateToError(((GridControl)sender).CurrentItem as CompilerError))
+				e.Handled = true;
+		}
+		/// <summary>
+		/// Runs the command for the given error and returns true only when it was executed.
+		/// </summary>
+		bool NavigateToError(CompilerError error) {
+			// A gesture that does not resolve to a CompilerError row, for example a double-click
+			// outside any row, is ignored.
+			if(error == null) return false;
 			// The view's Content is read as the code text; a non-string Content would make this
 			// cast throw.
 			var codeSource = (string)AssociatedObject.Content;
 			// Focus moves back to the code view only when the command both existed and agreed to
 			// run.
-			if(ExecuteCommand(MoveToErrorCommand, new MoveToErrorCommandParameter(selectionModels, codeSource, rowData)))
-				AssociatedObject.Focus();
+			if(!ExecuteCommand(MoveToErrorCommand, new MoveToErrorCommandParameter(selectionModels, codeSource, error)))
+				return false;
+			AssociatedObject.Focus();
+			return true;
 		}
 		bool ExecuteCommand(ICommand command, object parameter) {
 			// Returns false for a missing command or one whose CanExecute rejects the parameter,
